When the monster table loads, problems in the data vanish without a trace. A row whose code repeats an earlier one is dropped without a word, even though the game addresses monsters by row order and every later row then shifts. A non-zero enemy skill code that matches nothing leaves an empty slot. A malformed cell throws with no hint of which row it came from. Lookups by an unknown code or a bad index give no context either. Each of these should leave a clear console message naming the row, code and slot involved. Loading and lookup results must stay exactly as they are.

The table fills itself in SetData by walking the queued rows. For each row it builds a MonsterData through ReadStringData and skips the row if its code is already in mMonsterDataDic. Rows that pass go into both the dictionary and mMonsterDataList. GameManager reads monsters back by position through GetByIndex, and it expects the map objects to sit after every other monster. A silently skipped duplicate is therefore worse than it looks. Every later monster moves up one slot and the bomb/box offsets drift, and nothing says why.

There are four quiet spots. The first is the duplicate `continue`. The second is the skill loop: it stores whatever mEnemySkillTable.Get returns, which is probably null for an unknown code, the same way this file's own Get works. A typo in a skill column then just looks like an empty slot. The third is ReadStringData itself. Convert throws FormatException on a bad cell, and Dequeue on an exhausted Queue throws InvalidOperationException when a row is short. Both escape SetData without any row context. The fourth is the pair of lookups: Get returns null for a code the server sends that the table lacks, and GetByIndex throws a bare ArgumentOutOfRangeException.

I want diagnostics only, not new behaviour. The file already imports UnityEngine, so Debug.LogWarning and Debug.LogError are the natural choice, with string.Format to match the plain style of the file.

For the skill loop, I warn only when SkillCode is non-zero and the stored entry is null. The column comment says 0 means an empty slot, and that case must stay silent. The message names the monster code, its name, the slot index and the missing skill code. For example, a row with code 1001 whose third skill column holds 5999, which does not exist, gives a warning mentioning monster 1001, slot 2 and code 5999. Today it only leaves maEnemySkillData[2] null. A row with 0 in that column stays silent and stays null, as before.

In SetData I keep a 1-based data-row counter. I wrap ReadStringData in a try/catch that logs the row number and whatever code was already parsed, then rethrows with a bare `throw;`. The caller still sees the original exception with its original stack, so nothing about failure handling changes. If the code column itself is the bad cell, miCode is still 0 and the message shows 0. That is honest, because the row number is the useful part. I could convert the exception into a skip, but that would change what a broken table does today, so I don't.

For duplicates, the warning names the row, the repeated code, the dropped row's name and the kept entry's name. It also says that later rows shift in index order, since that is the real hazard for GameManager. I also count skipped rows. After the loop, if any were skipped, one summary line reports miCount, the total rows seen and the number skipped. For example, three rows with codes 1, 2, 1 now give a warning for row 3 and a summary of "loaded 2 of 3 rows, 1 duplicate rows skipped". miCount is 2 and GetByIndex(1) is code 2, exactly as today. A clean table produces no extra output.

Get gains a warning naming the missing code before it returns null. The return value is unchanged, so the network handlers behave as before and only gain a console trail. GetByIndex logs an error with the index and the list count when the index is out of range, then still indexes the list. The same exception type is thrown, preceded by a readable message that ties the failure to the table's size, which matters because the map-object offset is computed from mEnemyPrefabList.Count.

A test should check three things. A table with a repeated code still yields the same miCount and order and emits one duplicate warning plus the summary. A non-zero unknown skill code still leaves a null slot but warns, while 0 stays silent. A malformed numeric cell still propagates FormatException after an error naming its row. Not every comment already in the file stays true: once a duplicate is skipped, GetByIndex returns the iIndex-th kept row, not the iIndex-th row of the table.

@@ -41,6 +41,10 @@
 		{
 			uint SkillCode					= Convert.ToUInt32(StringList.Dequeue());
 			oMonsterData.maEnemySkillData[i] = GameManager.Instance.mEnemySkillTable.Get(SkillCode);
+			// 0 is an empty slot, only other codes must resolve
+			if (SkillCode != 0 && oMonsterData.maEnemySkillData[i] == null)
+				Debug.LogWarning(string.Format("MonsterTable : monster {0} ({1}) skill slot {2} refers to unknown enemy skill code {3}",
+					oMonsterData.miCode, oMonsterData.mName, i, SkillCode));
 		}
 	}
 
@@ -50,19 +54,39 @@
 		mMonsterDataList = new List<MonsterData>();
 
 		miCount = 0;
+		int iRow = 0;
+		int iSkipped = 0;
 		foreach (Queue StringList in mStringArrayList)
 		{
+			++iRow;
 			MonsterData oMonsterData = new MonsterData();
-			ReadStringData(oMonsterData, StringList);
+			try
+			{
+				ReadStringData(oMonsterData, StringList);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("MonsterTable : failed to read data row {0} (code {1}) : {2}",
+					iRow, oMonsterData.miCode, e.Message));
+				throw;
+			}
 
 			// 중복되는 코드가 있으면 건너뛴다
 			if (mMonsterDataDic.ContainsKey(oMonsterData.miCode))
+			{
+				Debug.LogWarning(string.Format("MonsterTable : data row {0} ({1}) repeats code {2} already used by {3}, row skipped; later rows shift in index order",
+					iRow, oMonsterData.mName, oMonsterData.miCode, mMonsterDataDic[oMonsterData.miCode].mName));
+				++iSkipped;
 				continue;
+			}
 
 			mMonsterDataDic.Add(oMonsterData.miCode, oMonsterData);
 			mMonsterDataList.Add(oMonsterData);
 			++miCount;
 		}
+
+		if (iSkipped > 0)
+			Debug.LogWarning(string.Format("MonsterTable : loaded {0} of {1} rows, {2} duplicate rows skipped", miCount, iRow, iSkipped));
 
 		mStringArrayList.Clear();
 		mStringArrayList = null;
@@ -72,7 +96,10 @@
 	{
 		MonsterData oMonsterData;
 		if (!mMonsterDataDic.TryGetValue(miCode, out oMonsterData))
+		{
+			Debug.LogWarning(string.Format("MonsterTable : no monster with code {0}", miCode));
 			return null;
+		}
 
 		return oMonsterData;
 	}
@@ -80,6 +107,8 @@
 	// The iIndex-th row of the table.
 	public MonsterData GetByIndex(int iIndex)
 	{
+		if (iIndex < 0 || iIndex >= mMonsterDataList.Count)
+			Debug.LogError(string.Format("MonsterTable : index {0} out of range, table has {1} rows", iIndex, mMonsterDataList.Count));
 		return mMonsterDataList[iIndex];
 	}
 
